While picking the two lines, the prompt offers only one option, Setting, which opens the settings dialog. Trying a different spacing or dash length therefore means leaving the command line for the panel each time. Let users change the row spacing, dash length, gap length and grouping directly at the pick prompt, through options named LineSpacing, SolidLength, GapLength and GroupOutput. A changed value should respect the same minimums as the dialog, apply to the current run, be remembered for later runs, and return the user to the pick prompt. Setting must keep working as it does now.

The pick prompt registers exactly one option, `Setting`, and the code that follows `GetMultiple(2, 2)` reacts to that option by calling `ShowSettingsDialog`. So every adjustment, even a single number, goes through the panel. The method's own summary says the prompt comes back showing updated values, which means the user reads the current numbers on the command line but cannot touch them there. For a fill command that people tune by repeated tries, that is the awkward part.

Rhino already has a natural answer. `GetObject` accepts numeric and toggle options through `AddOptionDouble` and `AddOptionToggle`, both in `Rhino.Input.Custom` beside the `AddOption` call in use here. Rhino asks for the number itself, shows the current value next to the option name, and returns `GetResult.Option` from the get call. I only need to register the options, recognise which one was chosen, and copy its value into the settings object.

The other route the code suggests is the typed-string path, since `AcceptString(true)` is on and the summary mentions a typed word. I could parse something like a name and a number there. That would mean writing my own parsing, my own range messages and my own help text, and the values would not be clickable. Real options give all of that for free, so the string path keeps its present role.

Four options plus their four indices are a lot of locals to drop into the picking loop. I put them in a small private class, `PromptOptions`, that registers everything in its constructor and has one `Apply` method. The loop then gains a constructor call and one short branch. A fresh instance is made on each pass together with the fresh prompt, so the options always start from the current settings, including values that have just come back from the dialog.

`AddOptionDouble` takes its `OptionDouble` by `ref`, so a settings property cannot be handed over directly. There is also a lifetime point: Rhino writes the entered number into that object while the get is running. Holding the option objects in fields of `PromptOptions`, which is used again after `GetMultiple` returns, keeps them reachable for as long as they matter.

Limits need care. The dialog path applies `Math.Max(0.1, ...)` to spacing and dash length and `Math.Max(0.0, ...)` to the gap, as bare literals. If I repeat those numbers for the prompt, the two routes can drift apart later. I therefore name them on `BetweenLinesDashedFillSettings` as `MinLineSpacing`, `MinSolidLength` and `MinGapLength`, and use them in both places. The values stay 0.1, 0.1 and 0.0, so the dialog clamps exactly as it does today.

Take settings of spacing 2, dash 10 and gap 5, with a wish for spacing 3. Under the present lines the user chooses `Setting`, changes the field in the panel, confirms, and lands back at the prompt. Under the new lines the user types `LineSpacing` and 3; `Apply` matches the spacing index, sets `settings.LineSpacing` to 3, returns true, the settings are saved, and the loop continues to a new prompt with 3 as the starting value. Dash 10 and gap 5 are untouched.

Now take a value that is too small, spacing 0.05. In the dialog it becomes 0.1 through the clamp, before and after this work. At the prompt the option carries a lower limit of 0.1, so Rhino does not accept 0.05 as the new value. The two routes differ slightly, one raising and one refusing, but neither lets a smaller number in. A gap of 0 is accepted by both, because the gap limit is 0.0, and it simply gives dashes that touch.

`Apply` copies only the field whose option was chosen. Copying all four every time would be shorter, but it would write back values the user never touched. If the saved file has been edited by hand and holds a spacing below 0.1, changing the gap should not quietly disturb that spacing. For the same reason I reword the comment by the clamps: it speaks of any saved value passing the later checks, and that promise really belongs to values coming from the dialog.

Persistence follows what the code around `Setting` does: a change is saved straight away and the loop continues. Saving at once means that a user who adjusts the spacing and then cancels the pick still finds the new number next time. The saved fields are the same five the dialog already writes, so nothing new has to be stored. The comment at the top of the run that credits earlier edits to the dialog alone becomes too narrow, so it now mentions the prompt as well, as does the file header.

The order of the branches matters little, because option indices are distinct, but I test the new options first and let `Apply` return false for an index it does not own. The existing `Setting` condition then sees its index exactly as before. An option result that matches neither cannot arise, since every registered option is covered by one of the two branches.

Two things stay outside this. The summary says that two curves selected before the command starts are used at once with no prompt, and that remains so; those users still set values through the dialog or a previous run. The output layer also stays in the dialog, since a layer path is a poor fit for a numeric or toggle option, and choosing one from a list is what the panel is good at.

One point I still want to check in Rhino is a partly finished pick: choosing one curve, then an option, then continuing. Each pass builds a new `GetObject`, so the first curve may or may not carry over as a preselection. The `Setting` option already restarts the loop in the same way, so the new options probably behave no differently, but they will be used mid-pick more often than the panel is.

A check of this should pin down that each of the four options changes its own setting and no other, that the new number shows on the next prompt and survives a cancelled pick and a second run, that 0.05 is refused for `LineSpacing` and `SolidLength` while 0 is allowed for `GapLength`, and that `GroupOutput` switches between No and Yes. It should also confirm that `Setting`, clicked or typed, still opens the dialog and that entering 0.05 there still ends up as 0.1.

@@ -1,7 +1,8 @@
 /*
  * Fills the strip between two picked straight lines with rows of staggered dashes. Run loads the
- * saved settings. It either opens the settings dialog only, or gets a curve pair, validates it and
- * pairs up the endpoints. It then turns the spacing into fractional row positions, builds each row
+ * saved settings. It either opens the settings dialog only, or gets a curve pair at a prompt whose
+ * options can also change the spacing, dash, gap and grouping. It validates the pair and pairs up
+ * the endpoints. It then turns the spacing into fractional row positions, builds each row
  * by interpolating between the lines, and cuts the row into dashes. Every dash is added inside one
  * undo record, on the chosen layer and optionally in one new group. Settings persist to a text
  * file. The dialog lives in a native library that must be loaded before its entry point is called.
@@ -31,8 +32,8 @@
                 return;
             }
 
-            // Settings are loaded on every run, so edits saved by the dialog in an earlier run
-            // take effect here.
+            // Settings are loaded on every run, so edits saved by the dialog or by the prompt
+            // options in an earlier run take effect here.
             BetweenLinesDashedFillSettings settings = BetweenLinesDashedFillSettings.Load();
 
             // Input typed or scripted right after the command name, such as Setting, opens only
@@ -208,10 +209,77 @@
         }
 
         /// <summary>
+        /// Command-line options for the numeric settings and the grouping flag. An instance belongs
+        /// to one prompt and starts from the settings as they are at that moment. It holds the
+        /// option objects in fields because Rhino writes the entered values into them.
+        /// </summary>
+        private sealed class PromptOptions
+        {
+            private readonly OptionDouble _spacing;
+            private readonly OptionDouble _solid;
+            private readonly OptionDouble _gap;
+            private readonly OptionToggle _group;
+            private readonly int _spacingIndex;
+            private readonly int _solidIndex;
+            private readonly int _gapIndex;
+            private readonly int _groupIndex;
+
+            public PromptOptions(GetObject gs, BetweenLinesDashedFillSettings settings)
+            {
+                // The lower limits match the dialog's clamps; Rhino refuses smaller numbers.
+                _spacing = new OptionDouble(
+                    settings.LineSpacing, true, BetweenLinesDashedFillSettings.MinLineSpacing);
+                _solid = new OptionDouble(
+                    settings.SolidLength, true, BetweenLinesDashedFillSettings.MinSolidLength);
+                _gap = new OptionDouble(
+                    settings.GapLength, true, BetweenLinesDashedFillSettings.MinGapLength);
+                _group = new OptionToggle(settings.GroupOutput, "No", "Yes");
+
+                _spacingIndex = gs.AddOptionDouble("LineSpacing", ref _spacing);
+                _solidIndex = gs.AddOptionDouble("SolidLength", ref _solid);
+                _gapIndex = gs.AddOptionDouble("GapLength", ref _gap);
+                _groupIndex = gs.AddOptionToggle("GroupOutput", ref _group);
+            }
+
+            /// <summary>
+            /// Copies only the chosen option into the settings, so the other values stay as they
+            /// were loaded. Returns false when the index belongs to none of these options.
+            /// </summary>
+            public bool Apply(int optionIndex, BetweenLinesDashedFillSettings settings)
+            {
+                if (optionIndex == _spacingIndex)
+                {
+                    settings.LineSpacing = _spacing.CurrentValue;
+                    return true;
+                }
+
+                if (optionIndex == _solidIndex)
+                {
+                    settings.SolidLength = _solid.CurrentValue;
+                    return true;
+                }
+
+                if (optionIndex == _gapIndex)
+                {
+                    settings.GapLength = _gap.CurrentValue;
+                    return true;
+                }
+
+                if (optionIndex == _groupIndex)
+                {
+                    settings.GroupOutput = _group.CurrentValue;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Two curves already selected when the command starts are used at once, with no prompt.
         /// Otherwise it prompts until two curves are picked or the user cancels, which returns
-        /// null. Opening the settings, by option or by typed word, loops back to a fresh prompt
-        /// that shows the updated values.
+        /// null. Changing a value by its option, or opening the settings by option or by typed
+        /// word, loops back to a fresh prompt that shows the updated values.
         /// </summary>
         private static CurvePairSelection PickCurvePairWithSettings(
             RhinoDoc doc,
@@ -247,10 +315,18 @@
                 gs.GroupSelect = true;
                 gs.AcceptString(true);
                 int settingOption = gs.AddOption("Setting");
+                PromptOptions options = new PromptOptions(gs, settings);
 
                 // GetMultiple(2, 2) asks for exactly two objects. The count is checked again
                 // below, after null references are removed.
                 GetResult get = gs.GetMultiple(2, 2);
+                if (get == GetResult.Option && options.Apply(gs.OptionIndex(), settings))
+                {
+                    // Saved at once, so the new value is kept even if the pick is cancelled.
+                    settings.Save();
+                    continue;
+                }
+
                 if (get == GetResult.Option && gs.OptionIndex() == settingOption)
                 {
                     if (ShowSettingsDialog(doc, settings))
@@ -390,11 +466,11 @@
                 {
                     settings.OutputLayerName = string.IsNullOrWhiteSpace(curLayer) ? "Default" : curLayer;
                     // Spacing and dash length are clamped to at least 0.1 and the gap to at least
-                    // 0, so a saved value always passes the checks in Run when the model tolerance
-                    // is below 0.1.
-                    settings.LineSpacing = Math.Max(0.1, lineSpacingValue);
-                    settings.SolidLength = Math.Max(0.1, solidLengthValue);
-                    settings.GapLength = Math.Max(0.0, gapLengthValue);
+                    // 0, so a value from the dialog always passes the checks in Run when the model
+                    // tolerance is below 0.1. The prompt options use the same minimums.
+                    settings.LineSpacing = Math.Max(BetweenLinesDashedFillSettings.MinLineSpacing, lineSpacingValue);
+                    settings.SolidLength = Math.Max(BetweenLinesDashedFillSettings.MinSolidLength, solidLengthValue);
+                    settings.GapLength = Math.Max(BetweenLinesDashedFillSettings.MinGapLength, gapLengthValue);
                     settings.GroupOutput = groupValue;
 
                     if (rc == 1)
@@ -658,6 +734,15 @@
         public BetweenLinesDashedFillSettings()
         {
         }
+
+        /// <summary>
+        /// Smallest values that the dialog and the prompt options let the user set.
+        /// </summary>
+        public const double MinLineSpacing = 0.1;
+
+        public const double MinSolidLength = 0.1;
+
+        public const double MinGapLength = 0.0;
 
         public double LineSpacing { get; set; } = 2.0;
 
